The first screen gives no sign of which server configuration it actually loaded. If Link.json exists but sets none of the LinkContainer fields, for example because it is an empty object or its keys are misspelt, every server path quietly keeps its default and the problem only appears later as failed requests. Also, when waking the built scene throws, nothing ties the failure to the first screen. Both cases should leave a clear log message.

LoadLink creates a fresh LinkContainer and hands the text of Link.json, found beside the game under AppContext.BaseDirectory, to JsonUtility.FromJsonOverwrite. Any field the JSON does not mention keeps its default. That silent fallback is the weakness. A missing file is already loud, because File.ReadAllText throws and the exception names the path. A file that exists but matches nothing is different. It might be "{}", have a wrongly cased key, or wrap everything in an extra object. In each case it produces a LinkContainer identical to a new one, and nothing says so. GameDataManager then gets that object as Link, and any symptom shows up far from the cause.

To detect that case, I want to compare the object against its own defaults rather than check individual fields by name. LinkContainer's field list is defined elsewhere and probably grows, and naming each field here would tie this file to that list. JsonUtility.ToJson serialises exactly the fields FromJsonOverwrite can fill. So I serialise the instance once before the overwrite and once after. If the two strings are equal, the file changed nothing, and I log a warning that includes the full path. Otherwise I log one informational line with the path, so a log always shows which Link.json was used. The method still returns the same instance, and it still throws the same exception when the file is missing.

Here is one example. With a Link.json of "{}", the code today returns a default LinkContainer and says nothing. After the change it returns the same object and logs "FirstScreen: Link.json at <base>/Link.json set none of LinkContainer's fields; every server path keeps its default." With a file that sets even one field to a non-default value, the two serialisations differ and only the "server paths loaded from" line appears. The known false positive is a file whose values all equal the defaults. Warning there is acceptable, because such a file does nothing anyway.

The second gap is at the end of Build. scene.Wake() runs every script's start-up code after all objects and fields are set up. An exception there comes out of Build with no hint that it happened while waking the first screen, and several tests call FirstScreen.Build directly. I wrap the call so that any exception is first logged with the screen name, its type and its message, then rethrown with a bare throw, which keeps the original exception and stack trace. Build's outward behaviour is unchanged. It either finishes or throws the same exception as before. I use Debug.LogError and Debug.LogWarning because the file already imports UnityEngine, and System is already imported for Exception.

A test should use a Link.json of "{}" and expect the warning from LoadLink while still getting a non-null LinkContainer back. It should also confirm that a normal Link.json produces no warning. The comment in LoadLink about missing fields stays true. I add a sentence explaining the defaults comparison.

@@ -25,10 +25,19 @@
     public static LinkContainer LoadLink()
     {
         var link = ScriptableObject.CreateInstance<LinkContainer>();
+        var path = Path.Combine(AppContext.BaseDirectory, "Link.json");
         // FromJsonOverwrite fills the new instance's fields from the file, and fields the JSON
         // lacks keep their defaults. A missing Link.json makes File.ReadAllText throw, which stops
         // Build.
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Link.json")), link);
+        // The defaults are serialised first so that a file which sets none of the fields (empty
+        // object, misspelt keys, wrong nesting) is reported instead of silently leaving every
+        // server path at its default.
+        var defaults = JsonUtility.ToJson(link);
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(path), link);
+        if (JsonUtility.ToJson(link) == defaults)
+            Debug.LogWarning("FirstScreen: Link.json at " + path + " set none of LinkContainer's fields; every server path keeps its default.");
+        else
+            Debug.Log("FirstScreen: server paths loaded from " + path);
         return link;
     }
 
@@ -157,7 +166,17 @@
         // Same order as for the login button: the script first, then its button, then Set.
         SceneBuilder.Set(reset, new { resetButton = Button(scene, resetCanvas, "ResetButton", reset.ResetPass) });
 
-        scene.Wake();
+        // Wake runs the scripts' start-up code. If one throws, the log names the first screen so
+        // the failure is not mistaken for one in another scene; the exception still propagates.
+        try
+        {
+            scene.Wake();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FirstScreen: waking the first screen failed after all objects were built: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>The profile pictures GameDataManager holds; the player's picture is stored by id.</summary>
